The appointment history window turns a field's label red when its value changes after the selected entry, but never says what it changed to. The user has to select the next entry and compare from memory. For the last listed entry there is no next one to select, so the new value never appears.

Pointing at a red field, on its label or its value, should show the new value and say when that is the current appointment's. Emptied fields should read as blank, and long notes should show the part that differs. Listed entries, displayed values and red marking stay as they are.

When an entry is selected, the handler fills the fields from that array element and then hands it, together with the element after it, to SetLabelColor. That method runs ApptHistDiff.Compare and turns each result into a red or black label. Both records are in hand at that moment, yet the only thing that survives from the second is a set of yes/no answers. The value a user wants after seeing a red label is read by the comparison and then dropped.

For most entries there is a clumsy way round: select the next row and look at the same box. For the last listed entry there is none. Its partner is the row Launch builds from the current appointment and adds at the end, and the header comment says that element exists only for comparison. So the latest change, probably the one people ask about most, is marked red with no way to read the result inside this window.

Take an appointment whose length goes from 30 to 60 in its most recent change. Today the last entry shows 30 in LengthTxb and a red LengthLbl, and nothing else. With the new behaviour the box and the color are the same, and pointing at either the label or the box shows 60 under the heading "Changed to (current appointment)".

One alternative is to list the current record as an extra row. That would need a row with no partner at index + 1, so the handler would need a special case, and the user would still be comparing two screens from memory. A second column of value boxes would show everything at once, but it means relaying the whole form, and that layout lives in the designer part. A ToolTip needs no space, comes from Windows Forms, which the form already uses, and puts the answer where the question arises.

I attach the tip to the label and to the value control alike. The label is what turns red, so it invites the pointer, but the box is the bigger target. If any of the boxes turn out to be disabled rather than read-only they will not raise a tip themselves, and the label still does. The lab case check box is its own label, so it is passed in both roles and its tip reads "Checked" or "Not checked".

The twelve color assignments all have the same shape, and each would now need two tip calls beside it. I move that into one helper that takes the label, the value control, the changed flag and the two texts. The color rule stays red for changed and black otherwise. An unchanged field gets an empty tip, which matters because the controls live as long as the form: without it, a tip from an earlier selection would stay on a field that is no longer marked.

The second parameter of SetLabelColor is called previous, while the handler passes the element at SelectedIndex + 1. Because the current appointment sits at the end, that neighbour has to be the later state, and wording such as "Changed to" depends on it. I rename the parameter to following, and the method to MarkChangedFields because it now does more than color. Whether the history loader really returns its rows oldest first is worth checking, though the comparison with the appended current row only makes sense if it does.

The heading is chosen in the handler, where the index is known. With four elements, entries 0 to 2 are listed, and entry 2 equals _arrayCount - 2, so its partner is the current appointment. Entries 0 and 1 get the plain "Changed to". Using the tip's title keeps this wording out of the twelve calls and separates it visually from the value.

Empty values need care, because an empty caption means no tip at all. If a description is cleared, the label would be red and hovering would do nothing, which looks like a fault. The tip therefore reads "(blank)" when the new text is null, empty or only whitespace. The red mark still comes solely from the comparison, so this wording cannot mark a field by itself.

Notes are the other awkward case, since NotesLbx itself allows up to 4000 characters. I limit the tip to 400, and simply taking the first 400 would often be useless, as people tend to add to the end of a note. For longer texts I find the first differing character and start 40 characters before it, so that there is some context. Suppose a 1000-character note gains 50 characters at its end. The first difference is at index 1000 and stepping back gives 960, but the start is held at 650 so that the tip still carries a full 400 characters. It opens with three dots and ends with the new text.

That same limit on the start keeps the Substring call inside the text. If the later note is a shortened copy of the earlier one, every character matches and the search stops at its length; the limit brings the start back to 400 before the end. If the difference is in the first 40 characters, the start becomes zero and no leading dots appear. The texts come from the records and not from NotesLbx, so a change beyond the 4000-character cut can be seen in the tip even though the box cannot show it.

Time on screen matters as well. A tip closes after five seconds by default, which is short for several lines of notes, so I raise that to thirty seconds. This is set in the constructor ahead of the early return for appointments without history; in that case nothing is populated and no tip is ever attached.

The ToolTip is created in code, so I do not rely on the designer's container to release it. It is tied to the form's Disposed event instead. A form closed after ShowDialog is not disposed automatically, and Launch does not do it today, so the ShowDialog call goes inside a using on the form. The interop wrapper calls Launch with just an appointment id, and that call keeps its signature and still returns once the dialog is closed.

A test should pin the text rule first, since it has the boundaries: a null value, a text of exactly 400 characters returned whole, one of 401, a difference near the start, an addition at the end, and a shortened note. On the form, I would select an entry with a changed field and then one where that field is unchanged, and check that the color returns to black and the tip is gone. The last listed entry should be the only one headed as the current appointment.

@@ -3,8 +3,8 @@
  * rows, appends a row built from the current appointment as the last element, and passes the list
  * to the constructor. The constructor copies the list into an array and lists every entry except
  * that last one. Selecting an entry fills the read-only fields from it and compares it with the
- * array element after it, turning changed field labels red. The last element exists only as that
- * comparison partner.
+ * array element after it, turning changed field labels red. Hovering over a changed field shows the
+ * value it has in that next element. The last element exists only as that comparison partner.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,16 @@
         /// Current appointment; it supplies the creator user id shown for every selected entry.
         /// </summary>
         private ApptRecord _apptRecord;
+        /// <summary>
+        /// Longest text shown in a change tip; a longer one is cut around its first difference.
+        /// </summary>
+        private const int MaxTipLength = 400;
+        // Unchanged characters kept ahead of the first difference when a text is cut.
+        private const int TipLeadLength = 40;
+        /// <summary>
+        /// Shows, over each field marked red, the value it has in the following element.
+        /// </summary>
+        private readonly ToolTip _changeTip = new ToolTip();
 
         public static void Launch(int apptid)
         {
@@ -40,13 +50,18 @@
             // The designer title ends with " - ", so appending the patient name completes it.
             var s = new System.Text.StringBuilder(histInfoFrm.Text);
             histInfoFrm.Text = s.Append(thisRecord.PatientName).ToString();
-            histInfoFrm.ShowDialog();
+            // Closing a modal dialog does not dispose it, and the change tip is released with the form.
+            using (histInfoFrm)
+                histInfoFrm.ShowDialog();
         }
 
         public ApptHistInfoViewFrm(ref List<ApptHistRecord> ahr, ApptRecord apptRec)
         {
             InitializeComponent();
             _apptRecord = apptRec;
+            // The default of five seconds is too short to read a tip holding notes.
+            _changeTip.AutoPopDelay = 30000;
+            Disposed += delegate { _changeTip.Dispose(); };
             _arrayCount = ahr.Count;
             // One element means only the current record and no history, so the list stays empty
             // and the array stays null.
@@ -66,8 +81,8 @@
                 ModifiedLbx.Items.Add(_apptHistRecords[i].s_Modifieddate + "   " + _apptHistRecords[i].s_Modifiedtime +
                                       "        " + _apptHistRecords[i].Userid);
             }
-            // Raises SelectedIndexChanged, which fills the fields and label colors for the first
-            // entry when the form opens.
+            // Raises SelectedIndexChanged, which fills the fields, label colors and change tips for
+            // the first entry when the form opens.
             ModifiedLbx.SelectedIndex = 0;
             
         }
@@ -92,7 +107,7 @@
             LabCaseCbx.Checked = ahr.Labcaseappt;
             NotesLbx.Clear();
             // Notes longer than 4000 characters are cut, so a 4500-character note shows only its
-            // first 4000.
+            // first 4000. The change tip reads the record itself, so it also covers later text.
             if (ahr.Note.Length > 4000)
                 NotesLbx.Text = ahr.Note.Substring(0, 4000);
             else
@@ -101,30 +116,62 @@
 
         }
 
-        private void SetLabelColor(ref ApptHistRecord selected, ref ApptHistRecord previous)
+        private void MarkChangedFields(ref ApptHistRecord selected, ref ApptHistRecord following)
         {
             var histDiff = new ApptHistDiff();
-            histDiff.Compare(ref selected, ref previous);
-            DescriptionLbl.ForeColor = ((histDiff.Description) ? Color.Red : Color.Black);
-            ProvLbl.ForeColor = ((histDiff.Prov) ? Color.Red : Color.Black);
-            StaffLbl.ForeColor = ((histDiff.Staff) ? Color.Red : Color.Black);
-            StatusLbl.ForeColor = ((histDiff.Status) ? Color.Red : Color.Black);
-            ScheduleLbl.ForeColor = ((histDiff.Schedule) ? Color.Red : Color.Black);
-            TypeLbl.ForeColor = ((histDiff.Type) ? Color.Red : Color.Black);
-            LengthLbl.ForeColor = ((histDiff.Length) ? Color.Red : Color.Black);
-            OpLbl.ForeColor = ((histDiff.Op) ? Color.Red : Color.Black);
-            DateLbl.ForeColor = ((histDiff.Date) ? Color.Red : Color.Black);
-            TimeLbl.ForeColor = ((histDiff.Time) ? Color.Red : Color.Black);
-            NotesLbl.ForeColor = ((histDiff.Notes) ? Color.Red : Color.Black);
-            LabCaseCbx.ForeColor = ((histDiff.LabCase) ? Color.Red : Color.Black);
+            histDiff.Compare(ref selected, ref following);
+            MarkField(DescriptionLbl, DescriptionTxb, histDiff.Description, selected.Apptreason, following.Apptreason);
+            MarkField(ProvLbl, ProvTxb, histDiff.Prov, selected.Provid, following.Provid);
+            MarkField(StaffLbl, StaffTxb, histDiff.Staff, selected.Staffid, following.Staffid);
+            MarkField(StatusLbl, StatusTxb, histDiff.Status, selected.Status, following.Status);
+            MarkField(ScheduleLbl, ScheduleTxb, histDiff.Schedule, selected.s_ScheduleFlag, following.s_ScheduleFlag);
+            MarkField(TypeLbl, TypeTxb, histDiff.Type, selected.Appttype, following.Appttype);
+            MarkField(LengthLbl, LengthTxb, histDiff.Length, selected.Apptlen.ToString(), following.Apptlen.ToString());
+            MarkField(OpLbl, OpTxb, histDiff.Op, selected.Opid, following.Opid);
+            MarkField(DateLbl, DateTxb, histDiff.Date, selected.s_Apptdate, following.s_Apptdate);
+            MarkField(TimeLbl, TimeTxb, histDiff.Time, selected.s_ApptTime, following.s_ApptTime);
+            MarkField(NotesLbl, NotesLbx, histDiff.Notes, selected.Note, following.Note);
+            // The check box carries its own caption, so it is both label and value.
+            MarkField(LabCaseCbx, LabCaseCbx, histDiff.LabCase, selected.Labcaseappt ? "Checked" : "Not checked",
+                      following.Labcaseappt ? "Checked" : "Not checked");
 
         }
 
         private void ModifiedLbx_SelectedIndexChanged(object sender, EventArgs e)
         {
             PopulateHistorySpecificFields(ref _apptHistRecords[ModifiedLbx.SelectedIndex]);
-            SetLabelColor(ref _apptHistRecords[ModifiedLbx.SelectedIndex],
-                          ref _apptHistRecords[ModifiedLbx.SelectedIndex + 1]);
+            // The last listed entry is followed by the row built from the current appointment.
+            _changeTip.ToolTipTitle = ((ModifiedLbx.SelectedIndex == _arrayCount - 2)
+                                           ? "Changed to (current appointment)"
+                                           : "Changed to");
+            MarkChangedFields(ref _apptHistRecords[ModifiedLbx.SelectedIndex],
+                              ref _apptHistRecords[ModifiedLbx.SelectedIndex + 1]);
+        }
+
+        private void MarkField(Control label, Control valueBox, bool changed, string selectedText, string followingText)
+        {
+            label.ForeColor = ((changed) ? Color.Red : Color.Black);
+            // An empty tip clears the one left by an earlier selection.
+            var tip = ((changed) ? GetTipText(selectedText, followingText) : "");
+            _changeTip.SetToolTip(label, tip);
+            _changeTip.SetToolTip(valueBox, tip);
+        }
+
+        private static string GetTipText(string selectedText, string followingText)
+        {
+            // An empty tip would not show at all, so a cleared value is spelled out.
+            if (followingText == null || followingText.Trim().Length == 0)
+                return "(blank)";
+            if (followingText.Length <= MaxTipLength)
+                return followingText;
+            var before = selectedText ?? "";
+            var start = 0;
+            while (start < before.Length && start < followingText.Length && before[start] == followingText[start])
+                start++;
+            // A difference near the end moves the start back, so the tip keeps its full length.
+            start = Math.Max(0, Math.Min(start - TipLeadLength, followingText.Length - MaxTipLength));
+            return (start > 0 ? "..." : "") + followingText.Substring(start, MaxTipLength) +
+                   (start + MaxTipLength < followingText.Length ? "..." : "");
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
